The line-of-power bar at the bottom of the HUD does not reliably span its full width. In the planet-count bar, each player segment is pulled back a pixel, and players with no planets still shift the bar. The truncated widths leave the bar a few pixels short of the right edge. In the strategic-points bar, the rounding correction can stretch a segment past the edge and can be carried over stale. When no planets exist, the widths become invalid.

Both bars should tile exactly from the left edge to the right edge, with no gaps or overlaps. Empty segments should not be drawn.

Both bar methods lay out the bar the same way. They start a cursor at x 100 and truncate each segment's width from its share times 1100. Then they advance the cursor by that truncated width. Truncation discards up to a pixel per segment, so the bar's end drifts left of 1200 as segments are added. Each method patches this drift differently, and neither patch is sound.

In `DrawPlanetControlBar` the cursor advances by `lineSize - 1`. This deliberately overlaps neighbours by a pixel, but it also drops one pixel of the bar per player. Take three players holding 3 of 10 planets each. Every share truncates to 330. The segments are drawn from 100 to 430, 429 to 759 and 758 to 1088. The cursor is left at 1087. The unowned tenth becomes 110, drawn from 1087 to 1197, so the bar stops three pixels short of its right edge. A player with no planets still gets a zero-length draw and still moves the cursor back one pixel, which shifts every later segment left. If the planet list is empty, the division yields NaN, and casting NaN to int gives a meaningless width.

In `DrawScreenSpace` the fix-up is the `correction` value. It is set only when the running truncated total lands between 1091 and 1099, and then only the drawn end point is stretched. The cursor still moves by the uncorrected width. The segment that first crosses into that range is therefore stretched into its neighbour's space, and the neighbour draws over it. `correction` is also never cleared. If a later running total comes out at exactly 1100, the range test fails, so the old correction remains and pushes the final segment past the right edge. The range also assumes the total shortfall is under ten pixels. Truncation loses under a pixel per segment, so with more than ten contributing players the gap could fall outside the range and stay uncorrected.

The root cause is computing each width in isolation and summing truncated values. I want to compute segment boundaries instead. Each segment ends at the rounded pixel position of the running share covered so far. The next segment starts exactly where the previous one ended. Rounding then happens once per boundary and never accumulates. The last segment's running share is 1, or as close as float arithmetic gets, so it lands on 1200. That removes the need for any correction, any overlap trick, or any range heuristic.

I considered a lighter fix: keep the truncated widths and hand the total leftover to the last segment. In `DrawScreenSpace` that needs the last positive player found in advance. In `DrawPlanetControlBar` it still leaves the per-player minus-one drift to untangle. It would also keep two different schemes for what is the same bar. The cumulative approach is just as short and is identical for both bars, so I prefer it.

To share it, I introduce a small private helper that takes the running end share and a colour. It clamps the share to the range 0 to 1 with `MathHelper.Clamp` and rounds the share times the width with `Math.Round`. It draws from `lineCursor` to that end and leaves `lineCursor` at the end. The clamp covers float sums that come out a hair above 1. If the segment would be empty, nothing is drawn and the cursor stays where it is. `lineSize` is still set to the segment's width, so the field keeps a meaning. Both `Math` and `MathHelper` come from namespaces the file already imports. Inside the `NorvoTra` namespace I must write plain `Math` rather than `System.Math`, because `System` would resolve to the project's own `NorvoTra.System` namespace.

The magic 100 and 1100 become two constants for the bar's left edge and full width. The `lineCursor` field comment currently describes segment-by-segment advancing with 1100 as the full width. I rewrite it to state that the cursor moves to the end of each drawn segment, so neighbours meet exactly. The field's initial value uses the new constant; a const declared later in the class is fine in C#.

In `DrawPlanetControlBar`, `totalPlayerControl` already accumulates owned planets. So `playerControl` can become the running owned share, `totalPlayerControl` divided by the planet count, and be passed straight to the helper. The unowned part is drawn with an end share of 1, so it always fills to the right edge in white. If every planet is owned, its width is zero and it is skipped. I keep computing `neutralPlanets` as the unowned fraction, because the field is part of the method's scratch state. An empty planet list now returns right after the background is drawn, since there is nothing to split. The method's doc comment currently describes the minus-one overlap and the 330-pixel example, so it needs rewriting.

With the three-players example, the boundaries now come out at 430, 760 and 1090. The white segment then runs from 1090 to 1200. The bar is exactly full, and every player segment is 330 pixels wide. A zero-planet player now contributes no draw and no shift.

In `DrawScreenSpace` the strategic-point summing above the player loop is left as it is. Inside the loop, `PlayerPercentageControl` is still replaced by the player's share of the total, exactly as the doc comment promises, because other code may read that share afterwards. I add that share to a local running total and pass it to the helper. `totalLineSize` and `correction` go away, together with the comment explaining them.

Take three players with 10 points each. Each share is a third. The old code gives 366, 366 and 366, adding the correction of 2 to the last segment. The new code places boundaries at 467, 833 and 1200, for widths of 367, 366 and 367. The visual outcome is nearly the same there. But the new layout no longer depends on the running total landing in a narrow window, and it holds for any number of players.

One change a caller might notice: zero-width segments are no longer passed to `LineBrush.Draw` at all. Before, they were drawn with identical start and end points, which may have left a cap or dot depending on how the brush renders a degenerate line. That is part of what the bar should look like, so it is intended. Everything else stays as it was: the background draw and its position, `lineOfPowerY`, the player order and colours, and which method the gameplay screen calls for Domination versus the other modes.

For tests, the suite already reads private fields of the HUD singleton through reflection. I can pin this behaviour by checking `lineCursor` after each draw. With at least one planet, `DrawPlanetControlBar` must leave it at 1200 regardless of ownership, including when players own nothing or own everything. `DrawScreenSpace` must leave it at 1200 whenever any player holds points, and at 100 when nobody does. Further cases worth covering are an empty planet list, which must not throw and must leave the cursor at 100, and a zero-planet player placed before others, which must not shift the later boundaries.

@@ -45,10 +45,16 @@
         LineBrush lineOfPower = new LineBrush();
         LineBrush lineOfAttack = new LineBrush();
         /// <summary>
-        /// Left x of the bar; each draw method resets it to 100 and moves it right segment by
-        /// segment, with 1100 pixels as the full width.
-        /// </summary>
-        int lineCursor = 100;
+        /// Left x of the next bar segment; each draw method resets it to lineOfPowerLeft and moves
+        /// it to the end of every segment it draws, so neighbouring segments meet without gaps or
+        /// overlaps.
+        /// </summary>
+        int lineCursor = lineOfPowerLeft;
+
+        // Left x and full width of the bar in pixels; the bar always ends at
+        // lineOfPowerLeft + lineOfPowerWidth.
+        const int lineOfPowerLeft = 100;
+        const int lineOfPowerWidth = 1100;
 
         const int lineOfPowerY = 650;
         Texture2D lineOfPowerBackground;
@@ -164,15 +170,17 @@
         }
 
         /// <summary>
-        /// Splits the bar by planet count. Each owned planet share becomes that fraction of 1100
-        /// pixels, e.g. 3 of 10 planets gives 330. The cursor advances by lineSize - 1, so
-        /// neighbouring segments overlap by a pixel. Unowned planets fill the remainder in white.
+        /// Splits the bar by planet count. Each player's segment ends at the running share of
+        /// owned planets, e.g. after two players holding 3 of 10 planets each the second segment
+        /// ends 660 pixels in. Players without planets get no segment, and unowned planets fill
+        /// the rest of the bar in white up to its right edge. With no planets only the background
+        /// is drawn.
         /// </summary>
         public void DrawPlanetControlBar(SpriteBatch spriteBatch) {
 
             ///////////////////////Line of Power HUD
             playerControl = 0.0f;
-            lineCursor = 100;
+            lineCursor = lineOfPowerLeft;
             lineSize = 0;
             totalPlayerControl = 0.0f;
             neutralPlanets = 0.0f;
@@ -182,43 +190,45 @@
 
 
 
+            int planetCount = GamePlanetManager.Instance.PlanetList.Count;
+            // Without planets there is nothing to split; dividing by zero would give NaN widths.
+            if (planetCount == 0)
+            {
+                return;
+            }
+
             foreach (GamePlayer p in PlayerManager.Instance.Players)
             {
-
-                playerControl = p.NumPlanets;
+                // playerControl holds the share of planets owned by this player and all players
+                // before it, which is where this player's segment ends.
                 totalPlayerControl += p.NumPlanets;
-
-                playerControl = playerControl / GamePlanetManager.Instance.PlanetList.Count;
-
-                lineSize = (int)(playerControl * 1100f);
-
-                lineOfPower.Draw(spriteBatch, new Vector2(lineCursor, lineOfPowerY), new Vector2(lineCursor + lineSize, lineOfPowerY), p.PlayerColor);
-                lineCursor = lineCursor + lineSize - 1;
-
-
-            }
-            neutralPlanets = GamePlanetManager.Instance.PlanetList.Count - totalPlayerControl;
-            neutralPlanets = neutralPlanets / GamePlanetManager.Instance.PlanetList.Count;
-            lineSize = (int)(neutralPlanets * 1100f);
-            lineOfPower.Draw(spriteBatch, new Vector2(lineCursor, lineOfPowerY), new Vector2(lineCursor + lineSize, lineOfPowerY), Color.White);
+                playerControl = totalPlayerControl / planetCount;
+
+                DrawLineOfPowerSegment(spriteBatch, playerControl, p.PlayerColor);
+            }
+            neutralPlanets = planetCount - totalPlayerControl;
+            neutralPlanets = neutralPlanets / planetCount;
+            // The unowned share always runs to the right edge, so the bar is filled completely.
+            DrawLineOfPowerSegment(spriteBatch, 1f, Color.White);
         }
 
         /// <summary>
         /// Splits the bar by strategic points held on both planets and ships.
         /// PlayerPercentageControl first serves as a running sum of points, then is replaced by
         /// that player's share of the total. Only players with a positive value get a segment.
+        /// Each segment ends at the running share of all segments so far, so the last one reaches
+        /// the right edge of the bar exactly.
         /// </summary>
         public void DrawScreenSpace(SpriteBatch spriteBatch)
         {
 
             ///////////////////////Line of Power HUD
             playerControl = 0.0f;
-            lineCursor = 100;
+            lineCursor = lineOfPowerLeft;
             lineSize = 0;
             totalPlayerControl = 0.0f;
             neutralPlanets = 0.0f;
-            int totalLineSize=0;
-            int correction = 0;
+            float cumulativeShare = 0.0f;
             Vector2 lineOfPowerBackgroundPosition = new Vector2(85, 635);
             //Draw Background Line
             spriteBatch.Draw(lineOfPowerBackground, lineOfPowerBackgroundPosition, Color.White);
@@ -246,26 +256,32 @@
                 {
                     //obtain the percentage of control for that player
                     p.PlayerPercentageControl = p.PlayerPercentageControl / totalPlayerControl;
-
-                    lineSize = (int)(p.PlayerPercentageControl * 1100f);
-                    totalLineSize = totalLineSize + lineSize;
-                    // Truncating each width can leave the total a few pixels short. When the
-                    // running total lands from 1091 to 1099, the gap is added to this segment's
-                    // end. For example, three equal shares of 366 sum to 1098, so the third gets 2
-                    // more.
-                    if ((totalLineSize < 1100) && (totalLineSize > 1090))
-                    {
-                        correction = 1100 - totalLineSize;
-                    }
-                    //draw relative to the percentage of the players control
-                    lineOfPower.Draw(spriteBatch, new Vector2(lineCursor, lineOfPowerY), new Vector2(lineCursor + lineSize + correction, lineOfPowerY), p.PlayerColor);
-                    // The cursor moves by the uncorrected width, so the correction only stretches
-                    // the drawn end point.
-                    lineCursor =lineCursor + lineSize;
+                    cumulativeShare += p.PlayerPercentageControl;
+
+                    //draw relative to the percentage of the players control; the segment ends at
+                    //the running share, so rounding never accumulates across segments
+                    DrawLineOfPowerSegment(spriteBatch, cumulativeShare, p.PlayerColor);
                 }
                
             }
         }
+        /// <summary>
+        /// Draws one bar segment from lineCursor to the point given by endShare, the share (0 to 1)
+        /// of the bar covered once this segment is drawn. The end is rounded from the share rather
+        /// than built from truncated widths, so a share of 1 ends exactly on the right edge.
+        /// Empty segments are not drawn and leave lineCursor where it is.
+        /// </summary>
+        void DrawLineOfPowerSegment(SpriteBatch spriteBatch, float endShare, Color color)
+        {
+            int segmentEnd = lineOfPowerLeft + (int)Math.Round(MathHelper.Clamp(endShare, 0f, 1f) * lineOfPowerWidth);
+            lineSize = segmentEnd - lineCursor;
+            if (lineSize > 0)
+            {
+                lineOfPower.Draw(spriteBatch, new Vector2(lineCursor, lineOfPowerY), new Vector2(segmentEnd, lineOfPowerY), color);
+                lineCursor = segmentEnd;
+            }
+        }
+
         /// <summary>
         /// Draws the active popups in the order they were added.
         /// </summary>
